When several normal or bloom tips come up close together, they end up in the same spot and cover each other, so only the newest can be read. Bloom tips suffer most because they stay up for over four seconds. Tips of the same style that are on screen together should settle one below another, with a small gap, and a place should become usable again once its tip is gone. Show at most three per style; a fourth should take the place of the oldest, which disappears early. A tip shown alone must look and behave as it does today.

Every normal tip slides to local y 180 and rests there for 0.5 s, and every bloom tip is placed at anchored position (0, 200) and holds for 4 s after a 0.3 s growth. Both targets are literals, so nothing in the animation knows whether another tip is already there. Two tips of one style whose lifetimes overlap therefore finish in exactly the same place, and the later one is probably drawn over the earlier.

This matters because the messages are not always repeats of each other. The network message handler formats server text into bloom tips, and many screens raise normal tips for refused actions. If two server messages arrive a second apart, the first is covered for most of its life. The information is technically displayed but can't be read, which defeats the purpose of holding it for four seconds.

What is missing is a record of which tips are alive and where they sit. I keep three rows per style, each entry holding the tip object, its sequence, its row index and a running order number. A new tip takes the first free row, and its resting height is the existing literal minus the row index times a step. The step is the background's height plus a gap of 10. Row 0 subtracts nothing, so a lone tip keeps its present position and timing.

I stack downwards rather than upwards because of how normal tips move. They travel up to their resting point, presumably from lower on the screen, so a second tip aimed above the first would have to pass through it. Aimed below, it stops short of it. Shifting the whole path of the second tip would be worse, because at the wrong spacing the two could climb on top of each other. Bloom tips don't travel, but using the same direction for both styles keeps one rule.

Queueing, so that each tip waits for the previous one, is the other obvious answer. For bloom tips it means a delay of about 4.3 s per message ahead, and a refusal notice that appears seconds after the tap is misleading. Rows let every message appear at once, which is what callers get now.

Take two bloom tips shown one second apart, with a background 40 high. Under the present lines both sit at y 200, and they share that spot for about 3.3 s. Under the new ones the step is 50, so the first stays at 200 and the second goes to 150. For normal tips with the same background, two in quick succession both stop at 180 today, whereas they will stop at 180 and 130.

The number of rows needs a limit, since repeated taps could otherwise send tips down the whole screen. With three rows and that same background, bloom tips sit at 200, 150 and 100. A fourth arriving while all three are alive takes the row of the one with the lowest order number, here the tip at 200. That tip's sequence is killed before its object is destroyed, so no tween is left driving a dead transform. The cost is that the oldest message disappears early, which I accept because it has had the longest time on screen and the newest is usually the relevant one.

Giving rows back needs some care. Unity's Destroy takes effect only at the end of the frame, so testing the object alone would leave a finished tip's row looking occupied to anything shown later in that frame. The end-of-sequence callback therefore clears the row explicitly and then destroys the object. It clears the slot only if that slot still holds the same entry, so a late callback cannot release a row that a newer tip has taken over.

Scene changes are the reason for that check. The rows live on the shared Tips object, while tip objects probably go away with their scene's layer. The callback may then never run, or may run late. To cover the first case, a row whose object compares equal to null counts as free, using Unity's own notion of a destroyed object. For the second, the identity check leaves the new occupant alone, and destroying an already destroyed object is harmless.

Two limits remain. Normal and bloom rows are tracked separately, so a normal tip at 180 can still collide with a bloom tip at 200. The two use different positioning, local versus anchored, and probably different backgrounds, so sharing rows would need more than one step size. Also, when the top row frees up while a lower one is still occupied, a normal tip heading for the top passes over the lower one on its way. That is brief, and they don't rest in the same place.

I read the height from the background's rect rather than its sizeDelta, because sizeDelta equals the height only when the anchors are not stretched vertically. The widening just before it passes the old y value back unchanged, so it does not affect the step. This assumes the background isn't scaled within the prefab, which is worth checking on the real skins. Show keeps its signature, so every caller that passes a TipsInfo compiles as it is.

Tests should pin down that a single tip of each style still ends at 180 or 200, and that a second sits exactly one background height plus 10 lower. They should also cover a fourth tip removing only the oldest and taking its position, and a tip shown after all have finished returning to the top. One more should destroy the tip objects from outside, as a scene unload would, then show a new tip, let the old callback time pass, and confirm that the new tip keeps its row.

@@ -1,7 +1,9 @@
 /*
  * Lazily created singleton that routes each TipsInfo by style. Roll messages go into rollData,
  * which the RollTips banner drains. Normal and bloom tips create a prefab on the tip layer,
- * animate it with a DOTween sequence and destroy it when the sequence ends.
+ * animate it with a DOTween sequence and destroy it when the sequence ends. Tips of one style
+ * that are alive together rest in rows, one below another; when all rows are taken, the oldest
+ * tip is destroyed early to make room.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,24 @@
     /// </summary>
     public Queue<string> rollData = new Queue<string>();
     RollTips rollTips;
+
+    // Most tips of one style on screen at once, and the space left between two of them.
+    const int maxRows = 3;
+    const float rowGap = 10f;
+
+    /// <summary>
+    /// One normal or bloom tip on screen and the row it holds. Row 0 is the top one.
+    /// </summary>
+    class TipRow
+    {
+        public int index;
+        public int order;
+        public GameObject obj;
+        public Sequence sequence;
+    }
+    TipRow[] normalRows = new TipRow[maxRows];
+    TipRow[] bloomRows = new TipRow[maxRows];
+    int nextOrder;
 
     public Tips() { }
     static Tips _instance;
@@ -84,26 +104,31 @@
                 bgObj.rectTransform.sizeDelta = new Vector2(text.preferredWidth + 20, size.y);
             }
 
+            // Distance between the resting places of two neighbouring rows.
+            float rowStep = bgObj.rectTransform.rect.height + rowGap;
+
             switch (_tipsInfo.style)
             {
                 case TipsType.normal:
                     tipsObj.transform.localScale = Vector3.one;
-                    // Normal: slides to local y 180 over 1.3 s, waits 0.5 s, then is destroyed,
-                    // about 1.8 s in all.
-                    sequence.Append(tipsObj.transform.DOLocalMoveY(180, 1.3f)).SetEase(Ease.Linear).AppendInterval(0.5f).AppendCallback(() =>
+                    // Normal: slides to local y 180, or lower by its row, over 1.3 s, waits 0.5 s,
+                    // then is destroyed, about 1.8 s in all.
+                    TipRow normalRow = TakeRow(normalRows, tipsObj, sequence);
+                    sequence.Append(tipsObj.transform.DOLocalMoveY(180 - normalRow.index * rowStep, 1.3f)).SetEase(Ease.Linear).AppendInterval(0.5f).AppendCallback(() =>
                     {
-                        this.DestoryTipObject(tipsObj);
+                        this.ReleaseRow(normalRows, normalRow);
                     });
                     break;
 
                 case TipsType.bloom:
-                    // Bloom: placed at (0, 200), grows from 0.1 to full scale in 0.3 s, holds for
-                    // 4 s, then is destroyed.
-                    tipsObj.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 200);
+                    // Bloom: placed at (0, 200), or lower by its row, grows from 0.1 to full scale
+                    // in 0.3 s, holds for 4 s, then is destroyed.
+                    TipRow bloomRow = TakeRow(bloomRows, tipsObj, sequence);
+                    tipsObj.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 200 - bloomRow.index * rowStep);
                     tipsObj.transform.localScale = new Vector3(0.1f, 0.1f);
                     sequence.Append(tipsObj.transform.DOScale(1, 0.3f)).SetEase(Ease.Linear).AppendInterval(4f).AppendCallback(() =>
                     {
-                        this.DestoryTipObject(tipsObj);
+                        this.ReleaseRow(bloomRows, bloomRow);
                     });
                     break;
 
@@ -120,6 +145,48 @@
     {
     }
 
+    /// <summary>
+    /// Puts the tip in the first free row, or in the row of the oldest tip when none is free.
+    /// </summary>
+    TipRow TakeRow(TipRow[] rows, GameObject tipsObj, Sequence sequence)
+    {
+        int index = 0;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            // A row is also free when its tip was destroyed together with its scene.
+            if (rows[i] == null || rows[i].obj == null)
+            {
+                index = i;
+                break;
+            }
+            if (rows[i].order < rows[index].order)
+            {
+                index = i;
+            }
+        }
+
+        TipRow oldRow = rows[index];
+        if (oldRow != null && oldRow.obj != null)
+        {
+            oldRow.sequence.Kill();
+            DestoryTipObject(oldRow.obj);
+        }
+
+        TipRow row = new TipRow { index = index, order = nextOrder++, obj = tipsObj, sequence = sequence };
+        rows[index] = row;
+        return row;
+    }
+
+    void ReleaseRow(TipRow[] rows, TipRow row)
+    {
+        // A newer tip may hold this row by now; it must keep it.
+        if (rows[row.index] == row)
+        {
+            rows[row.index] = null;
+        }
+        DestoryTipObject(row.obj);
+    }
+
     void DestoryTipObject(GameObject obj)
     {
         GameObject.Destroy(obj);
